The delayed focused-row notification fires for every focus change that reaches it, even when the focus ends on a row with the same key as the one handlers last received. Detail views fed by it then reload for nothing, and the previous row it reports may be one they never saw.

Please add a setting, off by default, that raises the delayed notification only when the row key really changes and reports the last announced row as the previous one. Callers also need a way to force the next announcement. Action states must still refresh every time.

The focus path works in two steps. The focus-change method resolves the current and previous row objects, calls DoFocusedRowObjectChanged with them at once, and then passes the same pair to a DelayedEvent as an object array. The delayed handler unpacks that array and, if anyone is attached to FocusedRowObjectChangedDelayed, raises it with data[0] and data[1]. It asks nothing else about the rows.

That is where the need comes from. The class is about row keys, taken from a row object by an optional function or by reflection on a property named Id by default, yet the delayed notification never consults a key. A delayed event exists so that expensive work waits until the focus settles. If it settles on the row the handlers already show, the work is still repeated.

Take rows with Id 7, 8 and 9, with 7 already announced. The user steps to 8 and straight back to 7. The last pair handed over is row 7 as current and row 8 as previous, and under the present lines the handler raises the event for row 7 again. With the setting on, key 7 is compared with the remembered key 7, they are equal, and the event is not raised.

The second case concerns the previous row. From the announced row 7 the user moves quickly to 8 and then 9. DelayedEvent is built with 200 and probably delivers only the last pair in a burst, though its own code should be checked for that. The handler then reports row 9 with row 8 as previous, although nobody was told about 8 through this event. With the setting on, the previous row is the remembered one, row 7. If DelayedEvent delivers every pair instead, handlers get 8 after 7 and then 9 after 8, which is equally right, so the design does not lean on that detail.

I want this to be opt-in. Some consumers probably rely on a repeated notification for the same row, for instance to pick up fresh values after a reload. With the setting off, the handler raises the event with data[0] and data[1] just as now, extracts no key and remembers nothing. That last point matters, because extracting a key from a row type that has none would probably fail, and forms that never asked for key comparison should not meet that failure.

An obvious alternative is to compare the two rows already in the pair. That is cheaper in state, but it answers the wrong question. In the 7, 8, 7 walk the pair is 7 and 8, whose keys differ, so the event would still fire. In other sequences the pair could match while handlers are still on something older. The only useful reference is what the handlers were last given, so the manager has to remember it.

Another option is to filter earlier, before the pair reaches the DelayedEvent. I prefer the delayed handler, because only there is it known which row is actually announced. Filtering early would also drop the ActionsRefreshStates call that follows the notification. Action states may depend on more than the key, so that call stays outside the condition and runs whether or not the event is raised. The immediate FocusedRowObjectChanged event is left alone, since it is meant to follow every change.

What I remember is the row object, its key at the time of the announcement, and a flag saying that anything has been announced at all. The key is stored and not recomputed later, because a row object can change after it was shown. The object is kept because the event arguments take a previous row object and derive the previous key from it through ExtractRowKeyFromRowObject. The price is a reference to one row until the next announcement or a reset, which seems acceptable.

Missing rows need care. When no row object exists, I use a null key without calling the extraction, so a custom function is not handed null just for the comparison. No row after no row counts as unchanged, while a real row against no row always counts as a change, even if the real row's key happens to be null. That is why the flag is separate: a remembered null row is different from having announced nothing.

Two real rows where either key is null are compared by reference, since a null key identifies nothing. Otherwise the keys are compared with Equals. Keys such as arrays, which compare by reference, simply make the event fire more often, which is the safe direction. Unsaved rows that share a placeholder such as 0 are treated as one row, and the documentation on the setting says so plainly, because the manager cannot tell a placeholder from a real value.

The first announcement after switching the setting on has nothing to compare with, so it is always raised and takes its previous row from the grid's own pair. Changing the setting in either direction clears the memory, otherwise a row remembered long ago could suppress a notification after the setting had been off for a while. Assigning the value it already has does nothing. Nothing is remembered when no handler is attached either, so a first subscriber is not cheated of its first notification.

A consumer that reloads data can keep the same key and still want to hear about the row, and a second handler attached later has missed the earlier announcement. For both there is a public method that forgets the remembered row. It raises nothing by itself; it makes the next delayed focus notification go through whatever its key is. I store the remembered row before invoking the handlers so that a handler calling this method gets the effect it asks for. The cost is that a handler which throws has still consumed the announcement for that row.

Several comments would become too absolute otherwise. The header says the DelayedEvent later raises the delayed event, the comment on the private field says its handler raises it, and the event's own summary gives no hint of a condition. Each should mention the setting. The note beside the object array should say that index 1 can be replaced by the last announced row, because its position in the array is documented there.

A test should pin down the default first: returning to row 7 raises again, with the grid's previous row. With the setting on, it should cover 7, 8, 7 giving no second event, 7 to 9 by way of 8 giving 7 as previous, a reloaded instance with the same Id staying silent, and the same case raising after the reset. It should also cover a move between no row and a row with a null key, a toggle of the setting, and the action states refreshing when the event is held back.

@@ -3,8 +3,9 @@
  * optional function or, without one, by reflection on a public property named Id by default.
  * Selection and focus are exposed as keys, which feed drag data and the delete parameters. A
  * focused-row change raises FocusedRowObjectChanged at once and also hands the same pair of rows
- * to a DelayedEvent, which later raises FocusedRowObjectChangedDelayed. Each of the two paths then
- * refreshes the action states.
+ * to a DelayedEvent, which later raises FocusedRowObjectChangedDelayed. An option limits the delayed
+ * event to rows whose key differs from the last announced one. Each of the two paths then refreshes
+ * the action states, also when the option holds the delayed event back.
  */
 using Centaur.Client;
 using Centaur.Data;
@@ -39,9 +40,24 @@
 
         /// <summary>
         /// Receives the current and previous row objects on each focus change. Its Event handler
-        /// raises the delayed event.
+        /// raises the delayed event, unless <see cref="DelayedFocusedEventOnKeyChangeOnly"/> holds it back.
         /// </summary>
         private readonly DelayedEvent _DelayedEventFocusedRowObjectChanged = new DelayedEvent(200);
+
+        private bool _DelayedFocusedEventOnKeyChangeOnly;
+
+        /// <summary>
+        /// True when the two fields below describe a row. Needed because a null row object can be
+        /// announced as well.
+        /// </summary>
+        private bool _HasAnnouncedRow;
+
+        /// <summary>
+        /// Row object and its key as last given to the handlers of the delayed event. Maintained only
+        /// while <see cref="DelayedFocusedEventOnKeyChangeOnly"/> is set.
+        /// </summary>
+        private object _AnnouncedRowObject;
+        private object _AnnouncedRowKey;
 
         protected TableViewManagerTypedBase(IContainer container) : base(container)
         {
@@ -85,7 +101,9 @@
             var rowObject = GetRowObjectOfRowHandle(focusedRowHandle);
             DoFocusedRowObjectChanged(rowObject, prevRowObject);
             // The pair travels as an object array that the delayed handler unpacks by position:
-            // index 0 is the current row and index 1 is the previous row.
+            // index 0 is the current row and index 1 is the previous row. With
+            // DelayedFocusedEventOnKeyChangeOnly set, the handler reports the last announced row in
+            // place of index 1 as soon as there is one.
             _DelayedEventFocusedRowObjectChanged.DoEvent(null, new object[] { rowObject, prevRowObject });
         }
 
@@ -136,6 +154,28 @@
         public object GetFocusedRowKey()
         {
             return GetRowKeyOfRowHandle(GridView.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// When set, <see cref="FocusedRowObjectChangedDelayed"/> is raised only if the key of the focused row
+        /// differs from the key last announced by that event, and the last announced row is reported as the
+        /// previous one. Rows sharing a placeholder key, such as unsaved rows, count as the same row.
+        /// </summary>
+        [Category("Tortadex")]
+        [DefaultValue(false)]
+        public bool DelayedFocusedEventOnKeyChangeOnly
+        {
+            get { return _DelayedFocusedEventOnKeyChangeOnly; }
+            set
+            {
+                if (_DelayedFocusedEventOnKeyChangeOnly == value)
+                {
+                    return;
+                }
+                _DelayedFocusedEventOnKeyChangeOnly = value;
+                // A row remembered before the switch must not hold back a later event.
+                ResetDelayedFocusedRow();
+            }
         }
 
         protected Func<object, object> ExtractRowKeyFromRowObjectFunc { get; set; }
@@ -201,7 +241,8 @@
         }
 
         /// <summary>
-        /// Event generated by delayed event of FocusedRowObjectChanged event.
+        /// Event generated by delayed event of FocusedRowObjectChanged event. It follows every focus change by
+        /// default, or only changes of the row key when <see cref="DelayedFocusedEventOnKeyChangeOnly"/> is set.
         /// </summary>
         [Category("Tortadex")]
         public event FocusedRowObjectChangedHander FocusedRowObjectChangedDelayed;
@@ -218,9 +259,55 @@
             var data = (object[])e.Data;
             if (FocusedRowObjectChangedDelayed != null)
             {
-                FocusedRowObjectChangedDelayed(new TableViewTypedFocusedEventArgs(this, data[0], data[1]));
+                if (DelayedFocusedEventOnKeyChangeOnly)
+                {
+                    AnnounceRowOnKeyChange(data[0], data[1]);
+                }
+                else
+                {
+                    FocusedRowObjectChangedDelayed(new TableViewTypedFocusedEventArgs(this, data[0], data[1]));
+                }
             }
             ActionsRefreshStates();
+        }
+
+        /// <summary>
+        /// Forgets the row last announced by <see cref="FocusedRowObjectChangedDelayed"/>, so that the next delayed
+        /// focus change is announced whatever its key is. Raises nothing by itself.
+        /// </summary>
+        public void ResetDelayedFocusedRow()
+        {
+            _HasAnnouncedRow = false;
+            _AnnouncedRowObject = null;
+            _AnnouncedRowKey = null;
+        }
+
+        private void AnnounceRowOnKeyChange(object rowObject, object rowObjectPrev)
+        {
+            var rowKey = rowObject == null ? null : ExtractRowKeyFromRowObject(rowObject);
+            if (_HasAnnouncedRow)
+            {
+                if (IsAnnouncedRow(rowObject, rowKey))
+                {
+                    return;
+                }
+                rowObjectPrev = _AnnouncedRowObject;
+            }
+            // Remembered before the handlers run, so a handler can call ResetDelayedFocusedRow.
+            _HasAnnouncedRow = true;
+            _AnnouncedRowObject = rowObject;
+            _AnnouncedRowKey = rowKey;
+            FocusedRowObjectChangedDelayed(new TableViewTypedFocusedEventArgs(this, rowObject, rowObjectPrev));
+        }
+
+        private bool IsAnnouncedRow(object rowObject, object rowKey)
+        {
+            // A null key identifies no row, so such rows, and missing rows, are compared by reference.
+            if (rowKey == null || _AnnouncedRowKey == null)
+            {
+                return ReferenceEquals(rowObject, _AnnouncedRowObject);
+            }
+            return rowKey.Equals(_AnnouncedRowKey);
         }
         #endregion
 
